When one of the arrival lookups (country, customs office or NCTS account) breaks, the caller gets the bare underlying exception. Nothing in it says which lookup was open or what the user had searched for, so failures are hard to trace. A failed lookup should surface as an InvalidOperationException whose message names the kind of object, the dialog title, the search text and the original error, with the original exception kept as its inner exception. Creating the manager without a dialog service should fail immediately with an ArgumentNullException. Successful and cancelled lookups must behave as they do now.

Each of the three lookup methods builds a dictionary of dialog settings, hands it to LookupDialogService.Lookup and returns whatever comes back. There is no error handling around any of this. If the query factory, the dialog service or anything the service calls throws, that exception travels to the caller exactly as it was raised. It carries its own message and stack trace, but neither the search text nor the dialog title.

That hurts most for LookupCountry, because its title comes from the caller. The same method can serve several country fields, and the stack trace inside this class looks identical for all of them. The settings also travel as string keys and object values, so the compiler checks little of what the dialog receives. A mismatch there only shows up at run time, probably as a cast or key error deep inside the service, with a message that means little without knowing which lookup was being opened.

The constructor has a smaller gap of the same sort. It stores lookupDialogService without looking at it, so a null is accepted and the first lookup fails with a NullReferenceException far from the mistake. NctsArrivalEditorPresenter obtains the manager through UnityContainer.Resolve, so in normal running the container supplies the service. The check therefore matters mainly for code that constructs the manager directly, such as a test. No lookup can work without the service, so refusing null at construction takes away nothing useful.

I want the failure handling in one place, not three copies of the same try block. A private RunLookup method takes the title, the filter and a delegate that performs the lookup. I pass a delegate in preference to having the helper call the service itself with a dictionary. A generic helper calling Lookup on an open type parameter would have to repeat whatever constraints the service interface places on that parameter, and I would have to check those first. With a Func the concrete type stays in each method and the question does not arise. It also means the dictionary is built inside the protected call, so an exception from CountryQueries.GetAllCountries or EuCustomsOfficeQueries.GetAllEuCustomsOffices gets the same context as one from the dialog.

Take LookupCountry with the filter "DE" and the title "Country of dispatch", and suppose the query or the dialog throws an exception whose message is "Connection lost". At present the caller sees "Connection lost" and nothing else. Afterwards it sees an InvalidOperationException reading "The Country lookup 'Country of dispatch' with search text 'DE' failed: Connection lost", and the InnerException is the very object that was thrown. As a second case, new ArrivalLookupManager(null) succeeds today and breaks on the first lookup; afterwards it throws an ArgumentNullException naming lookupDialogService straight away.

The change callers can notice is the exception type. Code that catches a specific type around these methods would have to look at InnerException instead, and so would an application-wide handler that sorts errors by type. Whether any such handler exists still has to be checked. I considered putting the details into the Data collection of the original exception and rethrowing it, which would keep the type. However, Data appears neither in Message nor in the default ToString output, so the information would easily be missed by whoever reads the error. Wrapping puts it where people look, and the inner exception keeps the cause and its stack trace.

I catch Exception broadly because this class cannot tell which failures the service or the query layer may raise, and every one of them needs the same context. Nothing is swallowed: the catch block always throws. A user who closes the dialog without choosing anything is not a failure. The documented null result passes through RunLookup untouched, as does a selected entity. A null filter still goes to the dialog as it is, and only in a failure message does it appear as empty quotes, the same as an empty string. Braces in the filter or in the original message are harmless, since both are arguments to string.Format and not part of the format.

The public signatures stay as they are, and the dictionaries keep their keys and values. The documentation of the constructor and of each lookup needs an exception entry, since the type thrown is now something callers can rely on. The message text is plain English in the code; it is meant for diagnosis, and the dialog titles remain in the resources.

Tests should use a fake ILookupDialogService that throws a known exception. For each of the three methods they should check that an InvalidOperationException comes out, that its message contains the type name, the title, the filter and the original message, and that InnerException is the same instance. Further cases should confirm that a null result and a selected object come back unchanged, and that the constructor rejects null with the parameter name lookupDialogService.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
@@ -22,8 +23,14 @@
         /// Initializes a new instance of the ArrivalLookupManager class.
         /// </summary>
         /// <param name="lookupDialogService">ILookupDialogService lookupDialogService.</param>
+        /// <exception cref="ArgumentNullException">lookupDialogService is null.</exception>
         public ArrivalLookupManager(ILookupDialogService lookupDialogService)
         {
+            if (lookupDialogService == null)
+            {
+                throw new ArgumentNullException("lookupDialogService");
+            }
+
             LookupDialogService = lookupDialogService;
         }
 
@@ -31,25 +38,27 @@
         /// Opens the Country lookup dialog and returns the selected Country or null.
         /// </summary>
         /// <returns>The selected Country or null.</returns>
+        /// <exception cref="InvalidOperationException">The lookup failed; the inner exception holds the cause.</exception>
         public Country LookupCountry( string filter, string lookupTitle, IPersistenceController persistenceController )
         {
-            return LookupDialogService.Lookup<Country>( null, new Dictionary<string, object>{
+            return RunLookup<Country>( lookupTitle, filter, () => LookupDialogService.Lookup<Country>( null, new Dictionary<string, object>{
                         {"LookupText", filter },
                         {"Title", lookupTitle },
                         {"Description", Resources.LookupCountryDescription },
                         {"PersistenceController", persistenceController },
                         {"RdbQuery", CountryQueries.GetAllCountries() },
                         {"FilterColumns", new[] { EntityPropertyDescriptors.Country.IsoCode.Name, EntityPropertyDescriptors.Country.CountryName.Name } }
-            } );
+            } ) );
         }
 
         /// <summary>
         /// Opens the EuCustomsOffice lookup dialog and returns the selected EuCustomsOffice or null.
         /// </summary>
         /// <returns>The selected EuCustomsOffice or null.</returns>
+        /// <exception cref="InvalidOperationException">The lookup failed; the inner exception holds the cause.</exception>
         public EuCustomsOffice LookupEuCustomsOffice(string filter, IPersistenceController persistenceController)
         {
-            return LookupDialogService.Lookup<EuCustomsOffice>(null, new Dictionary<string, object>
+            return RunLookup<EuCustomsOffice>(Resources.NctsArrivalPresentationOfficeLookupTitle, filter, () => LookupDialogService.Lookup<EuCustomsOffice>(null, new Dictionary<string, object>
             {
                 { "LookupText", filter},
                 { "Title", Resources.NctsArrivalPresentationOfficeLookupTitle},
@@ -57,7 +66,7 @@
                 { "PersistenceController", persistenceController},
                 { "RdbQuery", EuCustomsOfficeQueries.GetAllEuCustomsOffices()},
                 { "FilterColumns", new[] { EntityPropertyDescriptors.EuCustomsOffice.CustomsOfficeReference.Name, EntityPropertyDescriptors.EuCustomsOffice.Name_.Name } } 
-            });
+            }));
         }
 
         /// <summary>
@@ -66,9 +75,10 @@
         /// <param name="filter">Filter to search on.</param>
         /// <param name="persistenceController">repository persistence controller.</param>
         /// <returns>The selected nctsAccount or null.</returns>
+        /// <exception cref="InvalidOperationException">The lookup failed; the inner exception holds the cause.</exception>
         public LookupNctsAccount LookupNctsAccount( string filter, IPersistenceController persistenceController )
         {
-            return LookupDialogService.Lookup<LookupNctsAccount>( null, new Dictionary<string, object>{
+            return RunLookup<LookupNctsAccount>( Resources.LookupAccountTitle, filter, () => LookupDialogService.Lookup<LookupNctsAccount>( null, new Dictionary<string, object>{
                         {"LookupText", filter },
                         {"Title", Resources.LookupAccountTitle },
                         {"Description", Resources.LookupAccountDescription },
@@ -82,7 +92,35 @@
                             EntityPropertyDescriptors.LookupNctsAccount.Name_.Name, 
                             EntityPropertyDescriptors.LookupNctsAccount.Eori.Name, 
                             EntityPropertyDescriptors.LookupNctsAccount.NctsDeclarationTraderIdentity.Name} }
-            } );
+            } ) );
+        }
+
+        /// <summary>
+        /// Runs a lookup and reports a failure together with the lookup and the search text it belongs to.
+        /// </summary>
+        /// <typeparam name="T">Type of the object to look up.</typeparam>
+        /// <param name="lookupTitle">Title of the lookup dialog.</param>
+        /// <param name="filter">Filter to search on.</param>
+        /// <param name="lookup">The lookup to run.</param>
+        /// <returns>The result of the lookup, or null if nothing was selected.</returns>
+        /// <exception cref="InvalidOperationException">The lookup failed; the inner exception holds the cause.</exception>
+        private static T RunLookup<T>( string lookupTitle, string filter, Func<T> lookup )
+        {
+            try
+            {
+                return lookup();
+            }
+            catch( Exception exception )
+            {
+                var message = string.Format(
+                    "The {0} lookup '{1}' with search text '{2}' failed: {3}",
+                    typeof( T ).Name,
+                    lookupTitle,
+                    filter,
+                    exception.Message );
+
+                throw new InvalidOperationException( message, exception );
+            }
         }
     }
 }
